Every laser the boss fires in this skill is the same: one second of warning and charge, then the skill's plain damage. The component already has a slot for a second, larger charge effect, yet the charge step only ever spawns the first one, so the attack has no climax. We want an inspector option, off by default, that makes the last laser of the sequence a heavy one, with a longer warning and charge, the larger charge effect and multiplied damage. It must still happen when the remaining turrets are already destroyed. Bosses that leave the option off must behave as today.

The skill fires its shot points one after another, and each goes through the same steps. ReadyShot puts up a warning line that is destroyed after 1 second, spawns Charge100Effect for 1 second, and invokes LaserShot after 1 second. LaserShot then copies m_BossSkill.Damage into the beam's DamageInfo. Nothing in those steps depends on where in the sequence the shot falls, so the fourth laser feels exactly like the first.

The component already hints at something more. Charge200Effect sits beside Charge100Effect among the public prefab slots, but the charge step spawns only Charge100Effect. A designer who fills the second slot gets nothing for it there. A closing heavy laser is a natural use for that slot, and it gives the sequence an end the player can recognise and fear.

I make it opt-in. UseHeavyFinalShot is a public bool that defaults to false, next to HeavyChargeTime at 2 seconds and HeavyDamageRate at 2. The skill is started from another component that fetches this one and calls Init with a skill id, the parent object and the part list. That call keeps its shape, and existing prefabs should pick up false for the new field, so no boss changes until someone ticks the box.

The real question is what "last" means. The obvious test is AddIndex == ShotPosObject.Count - 1, which CheckNextShot already uses to decide when the sequence is over. For the heavy shot that is wrong as soon as the turret in the final slot has been destroyed: the heavy laser would belong to a point that cannot fire, and the player would never meet it. So CheckHeavyShot looks at every slot after AddIndex and answers true only if none of them can still fire.

A slot can still fire when its object is not null and its parent turret is active. I put that in IsShotPosAlive and use the same `active` property the file relies on elsewhere rather than a newer Unity one, so the two ideas of a broken turret cannot drift apart. A turret that breaks is presumably never switched back on during the attack. If one were, it would simply miss its turn after the heavy laser.

I decide once per point, in ReadyShot just before the warning sound, and keep the answer in isHeavyShot. Asking again in LaserShot would be a mistake, because parts can break during the charge. If the last other turret died in that second, the player would have seen the short warning and then taken the doubled damage. With the stored answer, the warning, the charge effect, the delay and the damage always describe the same laser.

The price is a small gap. If a point begins charging as an ordinary shot and all the later turrets break before it fires, that run ends without a heavy laser. Likewise, if the heavy turret itself breaks while charging, the laser is lost with it. I accept both, since an honest warning matters more than a guaranteed finale, and destroying the charging turret is a fair way for the player to escape it.

CheckNextShot needs to know about the heavy laser too. Today only the final slot leads to the ChaseEnd invoke. Suppose the heavy laser comes from slot 1 of four, with slots 2 and 3 broken. Without a change the sequence would go on through the dead slots, and ChaseIndex would advance past the turret whose beam is live. Letting isHeavyShot enter the ending branch as well advances ChaseIndex once, onto the heavy turret, and schedules ChaseEnd 2 seconds later, just as for the final slot.

The timing all comes from one value. ReadyShot reads GetChargeTime once and uses it to remove the warning line, to remove the charge effect and to delay LaserShot. Those are three separate literals now, and changing only the delay would make the warning vanish halfway through the heavy charge. For ordinary shots the value is NormalChargeTime, which is 1, so those three calls receive the number they receive today.

For the effect, GetChargeEffect returns Charge200Effect only when the shot is heavy and the slot is filled, and Charge100Effect otherwise. Without that fallback, ticking the option on a prefab with an empty slot would throw on the `.transform` access before LaserShot is ever scheduled, and the attack would stop dead. Using the smaller effect is a mild visual loss, and the longer charge and the higher damage still apply.

I make HeavyDamageRate an int on purpose. The damage is assigned straight from m_BossSkill.Damage, and multiplying the stored value by an int works whether the field is an int or a float, with no cast or rounding to think about. A designer can set 2 or 3 but not 1.5, which seems enough for a finishing blow. The skill data itself is left untouched, since other users probably share it.

Take a skill whose Damage is 30 and four live turrets. At present all four lasers charge for 1 second and carry 30. With the option on, the first three do the same, because CheckHeavyShot finds a live slot after each of them. At AddIndex 3 the loop has nothing left to look at, so the fourth gets Charge200Effect, a 2 second warning and 60 damage. With the option off, CheckHeavyShot returns false at once and all four stay at 30.

Now take the same skill with slots 2 and 3 broken. Today the laser from slot 1 carries 30, and the ending test compares 1 with 3, fails, and does not schedule ChaseEnd at that point. With the option on, slot 1 finds no live slot behind it, fires for 60 after 2 seconds, and ChaseEnd is scheduled 2 seconds after that. A single surviving turret makes its only laser the heavy one, which I think is right. One side effect of the longer charge is that ChaseIndex stays on the previous turret for the extra second; that is probably hard to notice, but worth a look in play.

A test should pin down four things: with the option off, every shot keeps the 1 second charge and the plain damage; with it on, exactly one laser is heavy and it is the last to fire; with trailing turrets broken, the last live one is heavy and the skill ends after it; and with Charge200Effect empty, the heavy laser still fires. The comments that promise a one-second charge for every laser also have to be reworded, because they hold only for ordinary shots once the option exists.

@@ -1,9 +1,11 @@
 /*
  * Fires one laser from each intact shot point on the boss parts in a shuffled order. Each laser is
  * preceded by a warning line and a one-second charge, and after it fires its turret swings toward
- * the player. Init gathers the points and starts ReadyShot, ReadyShot schedules LaserShot, and
- * LaserShot calls CheckNextShot. CheckNextShot either schedules the next ReadyShot or, after the
- * last point, ChaseEnd. AddIndex marks the point being fired, ChaseIndex the turret that Update is
+ * the player. With UseHeavyFinalShot on, the last laser to fire is a heavy one: it charges for
+ * HeavyChargeTime and deals HeavyDamageRate times the damage. Init gathers the points and starts
+ * ReadyShot, ReadyShot schedules LaserShot, and LaserShot calls CheckNextShot. CheckNextShot either
+ * schedules the next ReadyShot or, after the last point or the heavy laser, ChaseEnd. AddIndex
+ * marks the point being fired, ChaseIndex the turret that Update is
  * steering, and ReturnIndex the next turret that ReturnTurret turns back.
  */
 using UnityEngine;
@@ -25,6 +27,30 @@
 	public GameObject Charge100Effect;
 	public GameObject Charge200Effect;
 	public GameObject LaserBullet;
+
+	/// <summary>
+	/// 마지막 레이저를 강화 레이저로 발사할지 여부. 꺼져 있으면 모든 레이저가 동일함.
+	/// </summary>
+	public bool UseHeavyFinalShot = false;
+	/// <summary>
+	/// 강화 레이저의 선딜 시간(초). 경고 라인도 같은 시간 동안 표시됨.
+	/// </summary>
+	public float HeavyChargeTime = 2f;
+	/// <summary>
+	/// 강화 레이저의 데미지 배율.
+	/// </summary>
+	public int HeavyDamageRate = 2;
+
+	/// <summary>
+	/// 일반 레이저의 선딜 시간(초).
+	/// </summary>
+	const float NormalChargeTime = 1f;
+
+	/// <summary>
+	/// True while the point at AddIndex is charging or firing the heavy laser. ReadyShot sets it
+	/// for each point; once it is true the sequence ends with that point.
+	/// </summary>
+	bool isHeavyShot = false;
 
 	List<GameObject> ShotPosObject = new List<GameObject>();
 	int AddIndex = 0;
@@ -133,7 +159,8 @@
 		ChaseTurret();
 	}
 
-	// 각 발사 포인트로 부터 1 초의 선딜 후 발사함.
+	// 각 발사 포인트로 부터 선딜 후 발사함.
+	// (일반 레이저는 1 초, 강화 레이저는 HeavyChargeTime.)
 	void ReadyShot()
 	{
 		if(ShotPosObject.Count == 0)
@@ -154,6 +181,11 @@
 				CheckNextShot();
 				return;
 			}
+
+			// Decided once, before the warning starts, so that the warning, the charge and the
+			// damage agree even if another part breaks while this point is charging.
+			isHeavyShot = CheckHeavyShot();
+			float ChargeTime = GetChargeTime();
 
 			QSoundMgr.Get.Play("Sound/Sound/WarningMissile_Obj", false);
 
@@ -164,25 +196,25 @@
 				if (null != effect2)
 				{
 					// The warning line is raised to y 200 above the shot point and removed after
-					// one second, matching the charge time before LaserShot.
+					// ChargeTime, matching the delay before LaserShot.
 					effect2.transform.position = new Vector3(ShotPosObject[AddIndex].transform.position.x, 200, ShotPosObject[AddIndex].transform.position.z);
 					if (null != effect2.transform.GetChild(0))
 					{
 						effect2.transform.GetChild(0).transform.localPosition = new Vector3(0, 0, 0);
 					}
 					effect2.transform.rotation = new Quaternion(0f, ShotPosObject[AddIndex].transform.rotation.y, 0f, 1f);
-					GameObject.Destroy(effect2,1);
+					GameObject.Destroy(effect2, ChargeTime);
 				}
 			}
 
-			GameObject ChargingEffect = Global.PrefabMgr.EnemySpawn(Charge100Effect.transform);
+			GameObject ChargingEffect = Global.PrefabMgr.EnemySpawn(GetChargeEffect().transform);
 			if(ChargingEffect != null)
 			{
 				ChargingEffect.transform.position = ShotPosObject[AddIndex].transform.position;
 				ChargingEffect.transform.parent = ShotPosObject[AddIndex].transform;
-				Destroy(ChargingEffect, 1f);
-			}
-			Invoke("LaserShot", 1f);
+				Destroy(ChargingEffect, ChargeTime);
+			}
+			Invoke("LaserShot", ChargeTime);
 		}
 	}
 
@@ -213,6 +245,11 @@
 				if (info)
 				{
 					info.damage = m_BossSkill.Damage;
+					// 강화 레이저는 배율만큼 데미지 증가.
+					if(isHeavyShot == true)
+					{
+						info.damage *= HeavyDamageRate;
+					}
 				}
 
 				// CheckNextShot runs right after firing, so the next point's warning starts
@@ -245,11 +282,67 @@
 		}
 	}
 
+	// 현재 포인트가 강화 레이저를 발사할 차례인지 확인.
+	bool CheckHeavyShot()
+	{
+		if(UseHeavyFinalShot == false)
+		{
+			return false;
+		}
+
+		// The last slot may belong to a turret that is already destroyed, so the heavy laser goes
+		// to the last point that can still fire rather than to the last index.
+		for (int i = AddIndex + 1; i < ShotPosObject.Count; i++)
+		{
+			if(IsShotPosAlive(i) == true)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// 해당 포인트의 터렛이 파괴되지 않고 남아있는지 확인.
+	bool IsShotPosAlive(int index)
+	{
+		if(ShotPosObject[index] == null)
+		{
+			return false;
+		}
+
+		return ShotPosObject[index].transform.parent.gameObject.active;
+	}
+
+	// 현재 레이저의 선딜 시간.
+	float GetChargeTime()
+	{
+		if(isHeavyShot == true)
+		{
+			return HeavyChargeTime;
+		}
+
+		return NormalChargeTime;
+	}
+
+	// 현재 레이저의 충전 이펙트.
+	GameObject GetChargeEffect()
+	{
+		// Without a Charge200Effect the heavy laser charges with the normal effect.
+		if(isHeavyShot == true && Charge200Effect != null)
+		{
+			return Charge200Effect;
+		}
+
+		return Charge100Effect;
+	}
+
 	void CheckNextShot()
 	{
 		// After the last point ChaseIndex still advances, so that turret is steered until ChaseEnd
-		// runs two seconds later.
-		if(AddIndex == ShotPosObject.Count - 1)
+		// runs two seconds later. The heavy laser ends the sequence in the same way, because only
+		// destroyed turrets can follow it.
+		if(isHeavyShot == true || AddIndex == ShotPosObject.Count - 1)
 		{
 			ChaseIndex++;
 			Invoke("ChaseEnd",2f);
